The server gives the app no way to tell whether anyone is actually receiving the motion data. Once it is started, the user cannot see whether an emulator has subscribed, whether it is still subscribed, or whether it has gone quiet and been dropped. The app should be able to ask how many clients are currently subscribed. It should also be told when that number changes: when a new client first asks for data, when a client expires, and when stopping the server drops them all. This lets the screen show a live "connected" indicator instead of leaving users to guess.

The table of subscribers is the `clients` dictionary. `Handle` adds or refreshes an entry whenever a data request matches the pad. `SendData` removes an entry once it is more than five seconds old, and `Stop` clears the table. All three touch it only while holding the `clients` lock. The only things the outside world can ask are `IsRunning` and the sensor list. `IsRunning` reflects the socket, not the peers, so a running server with nobody listening looks the same as one streaming to an emulator.

I want two things. The first is a query, `ClientCount()`, that returns the size of the table under the lock. The second is an event, `ClientCountChanged`, raised with the new count whenever the size differs from the last value reported. A query alone would force the UI to poll. An event alone leaves a page that opens mid-session without a starting value. Together they cover both cases cheaply.

The count changes in exactly three places. One is `Handle`, when `clients[client] = DateTime.UtcNow` inserts a new endpoint. A refresh of an existing endpoint leaves the count as it is. Another is the expiry loop in `SendData`, and the last is `clients.Clear()` in `Stop`. Rather than work out in each place whether the count moved, I call one private helper, `ReportClientCount`, after each of those changes. It compares `clients.Count` with a `reportedCount` field and raises the event only on a difference. A refresh then costs one integer comparison and raises nothing. An expiry pass that drops nobody raises nothing either. `Stop` on an empty table stays silent, because `reportedCount` is already 0.

The event could be raised outside the lock, but the threads argue against it. `Handle` runs on the receive thread and `SendData` runs on whatever thread the sensors call back on. `Stop` runs on the caller's thread. If each captured its count under the lock and raised it afterwards, two threads could report in the wrong order. A "0" from an expiry could be overtaken by a stale "1", and the UI would show a client that is gone. Raising inside the lock keeps every report in the same order as the changes to the table, and `reportedCount` needs no further guarding because the lock already covers it. The cost is that a handler runs with the lock held. The monitor is re-entrant, so a handler that calls `Stop` or `ClientCount` on the same thread still works. A handler that blocks while waiting on another thread could deadlock, and one that throws would escape into the receive loop or the sensor callback. The documentation comment says so plainly. The expected handler in a Xamarin.Forms app probably just posts to the main thread, which meets both conditions.

I considered counting only entries younger than five seconds in `ClientCount`, since an expired client stays in the table until the next reading arrives. That would make the query disagree with the event, which follows the table. The sensors run whenever the server does, so readings arrive steadily and the gap is at most one sensor interval. The query and the event both report the table as it stands, and the comment on `ClientCount` says that expired clients leave with the next reading.

Concretely, with the server freshly started and an emulator sending its first data request with flags 0, the count goes from 0 to 1. Today nothing observable happens. Afterwards `ClientCountChanged` fires with 1 on the receive thread, and `ClientCount()` returns 1. The same emulator repeats the request a second later, which only refreshes its time, so no event fires. If it then falls silent, the first reading more than five seconds after its last request removes it, and the event fires with 0 from the sensor callback.

In a second example, two emulators are subscribed and the user presses stop. `Stop` clears the table under the lock, and the event fires once with 0, not once per client, because the helper reports the final count. Stopping a server that had no clients fires nothing. `IsRunning` keeps its current behaviour.

Nothing else has to move. The wire format, the five-second rule, the order of `Send` calls and the existing public methods stay as they are, so current callers see no difference unless they subscribe. The new members are additions on the class. Whether `IUdpService` should also declare them is worth checking, because the app probably reaches the server through that interface via `DependencyService`. This class can offer them either way, and the interface can follow.

The overview comment at the top still holds: the `clients` lock still guards the table, the counter and the socket. The field comment on `clients` stays true, and the new field's comment records that `reportedCount` is guarded by the same lock.

A test should pin down several things. A first matching data request raises the event with 1, and a repeated request from the same endpoint raises nothing. A request that matches none of the flag tests adds no client and raises nothing. A reading more than five seconds after the last request raises the event with 0. `Stop` with clients raises 0 exactly once, and `Stop` without clients raises nothing. `ClientCount()` should agree with the last reported value after each step.

@@ -45,6 +45,16 @@
 		Matrix4x4 neutralTurn = Matrix4x4.Identity;
 		Socket socket;
 		uint packetCounter;
+		// The count last passed to ClientCountChanged; guarded by the clients lock.
+		int reportedCount;
+
+		/// <summary>
+		/// Raised with the number of subscribed clients each time it changes. It is raised inside
+		/// the clients lock, on the receive thread, the sensor callback or the caller of Stop, so a
+		/// handler must not throw and should hand its work to the UI thread rather than wait on
+		/// another thread.
+		/// </summary>
+		public event Action<int> ClientCountChanged;
 
 		public void Start(uint ipAddress, int port)
 		{
@@ -74,10 +84,20 @@
 				socket?.Close();
 				socket = null;
 				clients.Clear();
+				ReportClientCount();
 			}
 		}
 
 		public bool IsRunning() => socket != null;
+
+		// Subscribers still in the table. An expired client leaves it with the next reading
+		// SendData handles.
+		public int ClientCount()
+		{
+			lock (clients) {
+				return clients.Count;
+			}
+		}
 
 		public bool SetMacAddress(byte[] newMac)
 		{
@@ -120,6 +140,16 @@
 					}
 				} catch (Exception e) when (e is SocketException || e is ObjectDisposedException) {
 				}
+			}
+		}
+
+		// Called with the clients lock held, after each change to the table. Raises the event only
+		// when the count differs from the one last reported.
+		void ReportClientCount()
+		{
+			if (clients.Count != reportedCount) {
+				reportedCount = clients.Count;
+				ClientCountChanged?.Invoke(reportedCount);
 			}
 		}
 
@@ -156,6 +186,8 @@
 					// Each request renews the client's time, and SendData drops the client five
 					// seconds after the last one.
 					clients[client] = DateTime.UtcNow;
+					// Only a new client changes the count; a renewal reports nothing.
+					ReportClientCount();
 				}
 			}
 		}
@@ -193,6 +225,8 @@
 						Send(packet, DataType, client);
 					}
 				}
+				// Reports any clients dropped above.
+				ReportClientCount();
 			}
 		}
 
